Selecting the points of several point groups always selects every point found in any of them. Someone who wants to know which points two or more groups have in common has to compare the lists by hand, although overlapping membership is a routine thing to check before editing groups. SelectAllPointsInPointGroups should be able, on request, to select only the points that belong to all of the chosen groups and return how many there are. Ids that are not point groups should still be skipped. Calls that do not ask for this must keep today's selection and count.

SelectAllPointsInPointGroups walks the given ids, reads the points of each one that opens as a PointGroup, and adds each point to allObjectIdList unless it is already there. foundCount goes up with every addition. The result is a union without duplicates. The method's own comment acknowledges that groups can share members, but the only use it makes of that fact is to avoid counting a point twice. Which points are shared is lost as soon as they are merged, and the returned number does not reveal it.

The need is therefore a second way of combining the same groups. I make it an optional boolean on the existing method, defaulting to the union. The document lock, the transaction, the skipping of foreign ids and the selection call are identical in both cases, so a separate method would repeat all of that for the sake of one different step. The default also matters for compatibility: the transient graphics code calls this with a one-element list and no second argument, and that call still compiles and still takes the union path.

For the shared case, the first group that is actually read fills the list exactly as it does now, and each later group narrows it with Intersect. System.Linq is already in use in this file, and ObjectId already serves as a dictionary key here, so set comparison on it is safe. Counting how many groups each point appears in would also work, but it needs a dictionary, a group tally and a final pass, and it would go wrong if a group ever yielded the same id twice. Narrowing the list has neither problem, and Intersect keeps the order of the list it starts from.

The subtle part is knowing which group is the first. It is tempting to treat an empty list as meaning that nothing has been read yet, but that is wrong. If the first group has no points, or if two groups have nothing in common, the list is legitimately empty, and the next group would refill it with points that are not shared at all. I track it with an explicit flag, set only after the null check. An id that does not open as a PointGroup thus neither counts as the first group nor empties the result.

The count has to move as well. At present foundCount is incremented beside each Add, which is only right while the list never shrinks. Once a later group can remove entries, a running total would report the size of the first group instead of the final selection. Taking the list's Count after the loop is correct in both modes, and for the union it equals the old total, because every increment was paired with exactly one Add.

Take groups holding points {1,2,3} and {3,4}. Today the first adds three points and the second adds only 4, so four points are selected and 4 is returned. With the default argument the result is the same. With sharing requested, the first group fills the list with 1, 2 and 3, the second narrows it to 3, and the method returns 1. If a third group holds {4,5}, the default gives 5, while the shared result becomes empty and 0 comes back.

With a single group, both modes give all of that group's points, which is the sensible reading of points common to every chosen group. Passing the same group twice is harmless, since intersecting a list with itself changes nothing. An empty shared result still reaches SelectAcadEntitiesByObjectIds with an empty list. That can already happen today when the chosen groups have no points, so it is probably handled, but it is worth checking whether that call clears the previous selection or leaves it in place.

A test should pin down the default result for the overlapping pair, the shared result for the same pair, and a foreign id placed before the real groups, which must not change either number. The most valuable case is three groups where the first two are disjoint and the third is not empty: the shared count has to stay at 0. The summary on the method and the overview at the top of the file both describe selecting the points of chosen groups, so I extend both to mention the shared choice.

@@ -1,7 +1,8 @@
 /*
  * Reads Civil 3D point groups, cogo points, structure rule set styles and parts lists from the
  * active document into plain lists and string arrays for display. It also selects the points of
- * chosen groups and writes point group descriptions back. Most readers take the caller's
+ * chosen groups, or only the points that all of those groups share, and writes point group
+ * descriptions back. Most readers take the caller's
  * Transaction and open objects for read. The select and description setters lock the active
  * document and run their own transaction, and the setters commit only when at least one write
  * succeeded. Cogo point rows resolve style names through ObjectId-to-name dictionaries that are
@@ -510,9 +511,12 @@
         
         /// <summary>
         /// Locks the active document and runs its own transaction. Points are gathered from every
-        /// id that opens as a PointGroup, and ids that do not are skipped.
-        /// </summary>
-        internal static int SelectAllPointsInPointGroups(List<ObjectId> pointGroupIds)
+        /// id that opens as a PointGroup, and ids that do not are skipped. With onlySharedPoints,
+        /// only the points that belong to every one of those groups are selected; a single group
+        /// then gives all of its points. Returns the number of distinct points passed on for
+        /// selection.
+        /// </summary>
+        internal static int SelectAllPointsInPointGroups(List<ObjectId> pointGroupIds, bool onlySharedPoints = false)
         {
             int foundCount = 0;
 
@@ -523,6 +527,9 @@
                 {
                     // Create local accumulator (in-case the PG's have shared point members)
                     List<ObjectId> allObjectIdList = new List<ObjectId>();
+                    // Tracks whether a group has been read yet. An empty accumulator cannot tell
+                    // that, because groups without shared points leave it empty as well.
+                    bool hasReadGroup = false;
 
                     foreach(ObjectId myObjectId in pointGroupIds)
                     {
@@ -532,18 +539,33 @@
                             {
                                 continue;
                             }
-                            foreach(ObjectId pointId in GetPointIdsFromPointGroup(ts, c3dPointGroup))
+                            List<ObjectId> groupPointIds = GetPointIdsFromPointGroup(ts, c3dPointGroup);
+
+                            if(onlySharedPoints && hasReadGroup)
+                            {
+                                // Every group after the first can only narrow the list. For
+                                // example, groups {1,2,3} and {3,4} leave just point 3.
+                                allObjectIdList = allObjectIdList.Intersect(groupPointIds).ToList();
+                                continue;
+                            }
+                            hasReadGroup = true;
+
+                            foreach(ObjectId pointId in groupPointIds)
                             {
                                 // Keeps only the first occurrence of a point, so the count covers
-                                // distinct points. For example, groups {1,2,3} and {3,4} give 4.
+                                // distinct points. For example, groups {1,2,3} and {3,4} give 4
+                                // when onlySharedPoints is off.
                                 if(!allObjectIdList.Contains(pointId))
                                 {
                                     allObjectIdList.Add(pointId);
-                                    foundCount++;
                                 }
                             }
                         }
                     }
+                    // Counted only once the list is final, because narrowing to shared points can
+                    // remove entries that an earlier group added.
+                    foundCount = allObjectIdList.Count;
+
                     // Selection happens inside the transaction, before Commit, using the
                     // de-duplicated id list.
                     CvxZoomTools.SelectAcadEntitiesByObjectIds(ts, allObjectIdList);
